When a model from the catalogue is rejected as invalid, there is no way to tell which range is at fault. Only a yes-or-no answer is available. The program should be able to name every failing check, with its values, so bad catalogue entries are easy to find and fix.

HasInvalidInfo combines seven comparisons into one boolean: CurrentMin above CurrentMax, CurrentStep not positive, VoltageMin above VoltageMax, CctMin above CctMax, CustomLECurrentMin above CustomLECurrentMax, EMCurrentMin above EMCurrentMax, and NTCDerateMinR above NTCDerateMaxR. Because the comparisons are joined with || and return as soon as one is true, a caller learns that something is wrong but not what. Someone editing the catalogue then has to inspect every range by hand. If two ranges are broken, fixing the first still leaves the model rejected, with nothing pointing at the second.

I want a method that returns one readable message per failing check, including the offending values. Callers can then show or record the messages. To keep the two answers from drifting apart, HasInvalidInfo should be defined in terms of the new method: the model is invalid exactly when the list is non-empty. I considered a second, parallel set of comparisons next to the existing expression, but then any range added to one place could easily be forgotten in the other. Returning the first failure only would also fall short when several ranges are inverted. So the new method checks every range and collects all failures, in the same order HasInvalidInfo uses today.

The conditions stay exactly as they are, so equal ends remain valid. The untouched defaults therefore still pass: zeros, a step of 1, and both EM limits at -1 give an empty list and a false result. The only behavioural difference inside HasInvalidInfo is that every comparison now runs instead of stopping at the first true one. They are plain field reads without side effects, so that is harmless. List is already available through the existing System.Collections.Generic import. The file header should mention the new method. A test should pin down that the defaults give no messages, and that the result of HasInvalidInfo matches whether the list is empty.

For example, with CurrentMin 700, CurrentMax 350 and all else default, HasInvalidInfo is true today and stays true. The new method returns the single message "CurrentMin 700 is above CurrentMax 350". If CurrentStep is also 0, the list additionally holds "CurrentStep 0 is not positive", whereas the present code stops at the current check without revealing the step problem.

@@ -5,7 +5,7 @@
  * null array), which stays in place for anything the loader leaves unset. ProfileCompatibility
  * groups the profile upgrade data, CreateClone gives an editable copy that owns its upgrade list,
  * and HasInvalidInfo flags a model whose ranges are inverted or whose current step is not
- * positive.
+ * positive; GetInvalidInfoReasons names each of those failing checks with its values.
  */
 using System.Collections.Generic;
 
@@ -401,12 +401,28 @@
         /// </summary>
         public bool HasInvalidInfo()
         {
-            // Each test compares one range, and equal ends are valid. Example: CurrentMin 700 with
-            // CurrentMax 350 returns true, as does a CurrentStep of 0; the untouched defaults
-            // (zeros, step 1, EM limits both -1) return false.
-            return (CurrentMin > CurrentMax) || (CurrentStep <= 0) || (VoltageMin > VoltageMax)
-                || (CctMin > CctMax) || (CustomLECurrentMin > CustomLECurrentMax)
-                || (EMCurrentMin > EMCurrentMax) || (NTCDerateMinR > NTCDerateMaxR);
+            // The checks themselves are in GetInvalidInfoReasons, so both always agree. Example:
+            // CurrentMin 700 with CurrentMax 350 returns true, as does a CurrentStep of 0; the
+            // untouched defaults (zeros, step 1, EM limits both -1) return false.
+            return GetInvalidInfoReasons().Count > 0;
+        }
+
+        /// <summary>
+        /// One message per failing check of HasInvalidInfo, in the same order; an empty list means
+        /// the model is valid.
+        /// </summary>
+        public List<string> GetInvalidInfoReasons()
+        {
+            // Each test compares one range, and equal ends are valid.
+            List<string> reasons = new List<string>();
+            if (CurrentMin > CurrentMax) reasons.Add("CurrentMin " + CurrentMin + " is above CurrentMax " + CurrentMax);
+            if (CurrentStep <= 0) reasons.Add("CurrentStep " + CurrentStep + " is not positive");
+            if (VoltageMin > VoltageMax) reasons.Add("VoltageMin " + VoltageMin + " is above VoltageMax " + VoltageMax);
+            if (CctMin > CctMax) reasons.Add("CctMin " + CctMin + " is above CctMax " + CctMax);
+            if (CustomLECurrentMin > CustomLECurrentMax) reasons.Add("CustomLECurrentMin " + CustomLECurrentMin + " is above CustomLECurrentMax " + CustomLECurrentMax);
+            if (EMCurrentMin > EMCurrentMax) reasons.Add("EMCurrentMin " + EMCurrentMin + " is above EMCurrentMax " + EMCurrentMax);
+            if (NTCDerateMinR > NTCDerateMaxR) reasons.Add("NTCDerateMinR " + NTCDerateMinR + " is above NTCDerateMaxR " + NTCDerateMaxR);
+            return reasons;
         }
     }
 }
